Saving a schedule while the employee list is still loading, or after that load has failed, silently generates no indirect pendencies. The employees and the object that reads them also stay tied to the previous company after a switch. Pendencies must not depend on how quickly someone saves. A save that needs the employees should wait for them, retry a failed read, and report the error if the retry fails too. Employees should follow the current company. A load request made while one is running may share it. Without any load request, saves still generate nothing.

CarregaEmpregados starts a task that assigns the funcionarios field when its query finishes, and GeraPendenciaIndireta returns immediately while that field is null. So whether a schedule change produces indirect pendencies depends on timing. Someone who opens the form, changes a schedule and saves before the query is done gets a written schedule and no pendencies, with nothing to say so.

A failed query has the same effect, only for longer. The task faults, nobody looks at it, funcionarios stays null if it was null before, and every later save skips the step. A null field therefore stands for three different situations: nobody asked for the employees, they are still on their way, or they could not be read. Only the first is a good reason to do nothing.

The second gap is the change of company. OnInicializouEmpresa points an existing horarioBiz at the new company, but it does nothing about funcionarioBiz or funcionarios. The getter only builds a FuncionarioBiz when the field is null, so once one exists it keeps the company that was current at the time. Even a new call to CarregaEmpregados after the switch would go through that same object.

Take a schedule with Id 7 whose saved history calls for pendencies, and an employee with a history entry whose IdHorario is 7. If the save happens while the query is running, funcionarios is null, the method returns, and that employee gets nothing. With the new lines, cargaFuncionarios is not null, so the method goes on, ObtemFuncionarios waits for the result, and the employee is passed to GeraPendenciasIndiretas.

Now take a switch from company A to company B after A's employees have loaded. At present the list still holds A's people, so a save of B's schedule 7 compares 7 against A's histories. Either it finds nobody, or, if both companies happen to use that Id, it hands A's employees to an object built for A. With the new lines the switch drops both and starts a fresh read, so the comparison runs over B's employees.

The root of the first problem is that the code keeps only the outcome of the load and not the load itself. I keep the task in cargaFuncionarios: null means never requested, and anything else means a save is entitled to the result. funcionarios then becomes the copy taken by the saving side, written by ObtemFuncionarios and no longer by the background thread, which also removes a field shared between two threads.

I considered queueing the schedules saved too early and handling them when the load ends. That keeps the save quick, but pendencies would then be written from a background thread after the save has reported success, an error there would have nowhere to go, and closing the form could lose the queue. Waiting is simpler and keeps the schedule and its pendencies in one operation.

Where to wait matters too. Waiting at the start of every save would hold up even a plain change of description. I call ObtemFuncionarios only once HorarioComparer has said that the history entry needs pendencies, so other saves neither wait nor depend on the employee query. The price is that a failure surfaces after that schedule has been written, which is also where an exception from GeraPendenciasIndiretas itself arises today.

For a faulted load, reading Result throws an AggregateException. I catch that and run the query once more on the saving thread. A passing failure then costs only some time, and a lasting one reaches the save as the real exception instead of a wrapped one. The faulted task stays in its field, so the following save tries again rather than settling into silence.

Waiting on the calling thread is safe only if the employee query does not need that thread to make progress. It already runs in a task away from the caller, so that is probably the case, but it should be checked that Busca never marshals back to the interface. The form may be unresponsive for the rest of the load, which I accept in exchange for complete pendencies.

Dropping the employees needs care, because the old query may still be running on the object I want to dispose. DescartaEmpregados clears the three fields first and then disposes the object directly if the load has ended, or in a continuation if it has not. Dispose gets the same treatment, since today it disposes funcionarioBiz without regard to a running query. The task captures its own reference, so a late result from the old company lands in a task that no field refers to any more.

After a switch I start a new load only if one had been requested before. The main form calls CarregaEmpregados itself, and I have not established whether it does so again on every change of company. If it does, the second call finds a load running and shares it, which avoids two queries on the same object. Once a load has finished, a new call still reads the employees again. One built at the switch uses RadarInstance.EmpresaAtual, and I rely on that already being the new company when the event is raised, as the HorarioBiz getter does when first used there.

I replace FuncionarioBiz instead of assigning its Empresa. Assigning it would be shorter and would mirror the line for horarioBiz, but it would change the company under a query that may be halfway through. Whoever reads the FuncionarioBiz property after a switch gets a new instance, so a reference kept from before it should not be used again. I also assume the load request, the company event and the save arrive on one thread, probably the interface's, so I add no lock.

Tests should hold the employee query open, save a schedule that needs pendencies, release the query and check that the matching employee is included. They should also cover a query that fails once and then succeeds, one that fails twice and makes the save fail, a switch of company during a load, and disposal during a load. Two cases guard present behaviour: with no load requested the save generates nothing, and a save with no qualifying history entry finishes without waiting.

@@ -6,6 +6,10 @@
  * history, and the event's records are replaced with pairs that hold the saved instances. On the
  * saved and deleted events, the list is updated in place and inclusions, exclusions or de/para
  * changes are logged.
+ *
+ * The employees needed for the pendencies are read in the background once CarregaEmpregados is
+ * called. A save that needs them waits for that load, and repeats the query itself if the load
+ * failed. When the company changes they are dropped and, if they had been requested, read again.
  */
 using System;
 using System.Collections;
@@ -29,13 +33,19 @@
 	{
 		/// <summary>
 		/// Both business objects are created lazily by the properties below, and Dispose disposes
-		/// only those that were created.
+		/// only those that were created. HorarioBiz is pointed at each new company, while
+		/// FuncionarioBiz is dropped together with the employees it read.
 		/// </summary>
 		private HorarioBiz horarioBiz;
 		private FuncionarioBiz funcionarioBiz;
 		/// <summary>
-		/// Filled by a separate task in CarregaEmpregados. It stays null until that task finishes,
-		/// and while it is null GeraPendenciaIndireta does nothing.
+		/// The running or finished load of the current company's employees. It is null until
+		/// CarregaEmpregados is called, and while it is null GeraPendenciaIndireta does nothing.
+		/// </summary>
+		private Task<List<Funcionario>> cargaFuncionarios;
+		/// <summary>
+		/// The employees taken from that load by ObtemFuncionarios. It stays null until a save
+		/// needs them, and the background task never writes to it.
 		/// </summary>
 		private List<Funcionario> funcionarios;
 
@@ -72,8 +82,7 @@
 				this.ExcluiRegistros -= new RegistroEventHandler(this.OnExcluiRegistros);
 				this.RegistrosExcluidos -= new RegistroEventHandler(this.OnRegistrosExcluidos);
 				this.horarioBiz?.Dispose();
-				this.funcionarioBiz?.Dispose();
-				this.funcionarios = null;
+				this.DescartaEmpregados();
 				this.list = null;
 			}
 			base.Dispose(disposing);
@@ -86,6 +95,15 @@
 			if (this.horarioBiz != null)
 			{
 				this.horarioBiz.Empresa = e.Empresa;
+			}
+
+			// The employees belong to the previous company. They are read again only if somebody had
+			// asked for them, so an editor that never loads employees still does not.
+			bool recarregaEmpregados = this.cargaFuncionarios != null;
+			this.DescartaEmpregados();
+			if (recarregaEmpregados)
+			{
+				this.CarregaEmpregados();
 			}
 
 			// The local variable shadows the field. It clears the shared list and refills it with
@@ -100,16 +118,74 @@
 		public override object DataSource
 		{ get { return CollectionHelper.GetSynchronizedList(this.list); } }
 
+		/// <summary>
+		/// Starts reading the current company's employees and returns at once. Saves that need them
+		/// before the query completes wait for it in ObtemFuncionarios.
+		/// </summary>
 		public void CarregaEmpregados()
 		{
-			// Returns at once. funcionarios is assigned only when the query completes, so saves
-			// made before then skip indirect pendencies.
-			Task.Factory.StartNew(() => this.funcionarios = this.FuncionarioBiz.Busca(false).ToList());
+			// A load that is still running serves this request too. It is never one left over from
+			// another company, because OnInicializouEmpresa drops those.
+			if (this.cargaFuncionarios != null && !this.cargaFuncionarios.IsCompleted) { return; }
+
+			// The task holds its own reference, so it finishes on the object it started with even
+			// if the field is replaced in the meantime.
+			FuncionarioBiz biz = this.FuncionarioBiz;
+			this.funcionarios = null;
+			this.cargaFuncionarios = Task.Factory.StartNew(() => biz.Busca(false).ToList());
+		}
+
+		/// <summary>
+		/// Returns the requested employees, waiting for the load if it is still running. Returns
+		/// null only if CarregaEmpregados was never called.
+		/// </summary>
+		private List<Funcionario> ObtemFuncionarios()
+		{
+			if (this.funcionarios == null && this.cargaFuncionarios != null)
+			{
+				try
+				{
+					this.funcionarios = this.cargaFuncionarios.Result;
+				}
+				catch (AggregateException)
+				{
+					// The background load failed. The query is repeated here, so that a second
+					// failure reaches the save instead of leaving pendencies out unnoticed.
+					this.funcionarios = this.FuncionarioBiz.Busca(false).ToList();
+				}
+			}
+
+			return this.funcionarios;
+		}
+
+		/// <summary>
+		/// Forgets the employees, their load and the business object that reads them.
+		/// </summary>
+		private void DescartaEmpregados()
+		{
+			FuncionarioBiz biz = this.funcionarioBiz;
+			Task<List<Funcionario>> carga = this.cargaFuncionarios;
+
+			this.funcionarioBiz = null;
+			this.cargaFuncionarios = null;
+			this.funcionarios = null;
+
+			if (biz == null) { return; }
+
+			// A running query still uses the object, so in that case it is disposed afterwards.
+			if (carga == null || carga.IsCompleted)
+			{
+				biz.Dispose();
+			}
+			else
+			{
+				carga.ContinueWith(x => biz.Dispose());
+			}
 		}
 
 		private void GeraPendenciaIndireta(Horario horario)
 		{
-			if (this.funcionarios == null) { return; }
+			if (this.cargaFuncionarios == null) { return; }
 
 			// Only history entries with a nonzero eSocial operation are compared with the entry in
 			// force before their start date.
@@ -117,10 +193,13 @@
 			{
 				if (HorarioComparer.GeraPendenciaIndireta(historico, horario.GetHistoricoAnterior(historico.Inicio)))
 				{
+					// Asked for only here, so a save without indirect pendencies never waits.
+					List<Funcionario> empregados = this.ObtemFuncionarios();
+
 					// Employees are matched when any history entry's IdHorario equals this schedule's
 					// Id, which each of its history entries carries.
 					this.FuncionarioBiz.GeraPendenciasIndiretas(
-						this.funcionarios
+						empregados
 						.Where(x => x.GetHistoricos().Any(y => y.IdHorario == historico.Id))
 						.ToArray(),
 						historico
